The four flags enums here (log fields, outbound filter-by-tags, SSL flags and WebDAV access) cannot say whether a value holds only bits that some member names. Values are often cast straight from configuration attributes, such as the filterByTags read for outbound rules. A stray bit then passes silently, and the tag enum's gap from 2048 to 16384 makes this easy to hit. For each flags enum I want a way to test a value, get its unnamed bits and clear them. The existing members, their numbers and their names must stay exactly as they are.

Today this file is nothing but enum declarations. Four of them carry [Flags]: LogExtFileFlagsType, RewriteOutboundRuleFilterByTagsMatchType, SslFlagsAttribute and WebDavAccessAttribute. Their members are powers of two that callers combine with bitwise OR. The comments already point out how the bits are laid out. The filter-by-tags comment says CustomTags is 32768 and that bits 2048 through 16384 have no member. The SSL comment says the bits are not contiguous. Nothing in the file turns that layout into something code can check.

The gap matters because values rarely come from OR-ing members in code. The outbound match element gets its filter by casting the result of GetAttributeValue("filterByTags") straight to RewriteOutboundRuleFilterByTagsMatchType. An enum cast in C# never fails. Any int becomes a value of the enum type, whether or not its bits mean anything. Take the number 2048 arriving for filterByTags. Today it becomes a RewriteOutboundRuleFilterByTagsMatchType whose ToString is "2048". Checking HasFlag against every member other than None gives false, and nothing tells the caller the value is meaningless. The same happens with 73 cast to SslFlagsAttribute: the defined bits 8 and 64 are mixed with a stray 1.

Enum.IsDefined does not help with flags enums. It answers true only when the whole value equals a single declared member. So Anchor | CustomTags, which is 32769 and perfectly valid, would be reported as undefined. The real question is bitwise: are all set bits covered by the union of the members? Each enum has a fixed union, so it is natural to write it down once, next to the enum it describes.

I want three operations per flags enum. One answers whether a value has only defined bits. One returns just the undefined bits, so a caller can report exactly which bits are wrong. One returns the value with those bits cleared, for callers that would rather ignore than reject. All three rest on a single constant, the OR of every member, and are one-line mask operations against it: value & ~AllDefined compared with zero, value & ~AllDefined, and value & AllDefined.

Where should that mask live? The obvious alternative is an All member inside each enum. I reject it. Adding a member to a [Flags] enum changes ToString for any value equal to the union. For example, a filter with every tag set would start printing "All" instead of the comma-separated list. Enum.GetValues would also start returning the extra member. The task says the members, their numbers and their names stay exactly as they are, so the mask goes into a separate static class. I place one class right after each enum as a set of extension methods, so call sites read like value.HasOnlyDefinedBits().

I considered one shared class with overloads at the end of the file, which would be slightly shorter. Placing a small class directly under each enum keeps the bit list beside the members it mirrors. Anyone who later adds a member sees the mask a few lines below and updates it. That proximity is the best guard against the constant silently drifting out of date. A generic helper constrained to Enum would need newer language features than this file shows any sign of. It would also have to compute the mask by reflection on every call, so explicit per-enum code is simpler.

I spell each constant out as an OR of the named members, not a literal number. That makes it a compile-time constant of the enum type, and it stays correct if a member's value is ever renumbered. I record the resulting totals in the summaries so a reader can check them. LogExtFileFlagsType's members cover every power of two from 1 to 2097152, twenty-two bits in all, so the union is 4194303. For the tag filter, Anchor through Script cover 1 to 1024, which is 2047, and CustomTags adds 32768, for 34815. SslFlagsAttribute's members give 8 + 32 + 64 + 256 = 360. WebDavAccessAttribute's give 1 + 2 + 16 = 19.

Now some worked examples for the tag filter. With 2048, the check returns false, GetUndefinedBits returns 2048 and WithoutUndefinedBits returns None, which is zero. With 32769, the check is true, the undefined bits are zero and clearing leaves Anchor | CustomTags. For SSL, 72 passes unchanged. 73 fails, its undefined part is 1, and clearing gives back 72, which is Ssl | SslRequireCert. For WebDAV, 20 is Source plus a stray 4: the check fails, the undefined part is 4 and clearing leaves Source.

Zero needs thought. Three of the four enums declare None = 0. LogExtFileFlagsType has no zero member. Under all three operations zero counts as valid and maps to itself, which is right: zero has no bits set, so it has no undefined bits. I deliberately do not add a None member to LogExtFileFlagsType. Doing so would change ToString of zero from "0" to "None", a difference callers could notice that the task does not ask for.

Negative values come out right without special handling. The underlying type is int, so ~AllDefined has the sign bit set. Any negative input therefore has undefined bits, and clearing them leaves only its defined low bits. Comparing an enum to the literal 0 compiles because constant zero converts implicitly to any enum type. The bitwise operators on enum operands return the enum type, so no casts are needed.

The file has no namespace and all types are internal. The new classes follow suit: top-level, internal and static, which is what extension methods need. No import is required beyond the existing using System. The comments change to match. The header gains a sentence saying each flags enum is followed by these helpers. The tag filter's comment now says its unused bits count as undefined. The SSL comment names some of the low bits that no member covers, namely 1, 2, 4, 16 and 128. All of these are true given the members listed. WebDavAccessAttribute gets a short summary like the others, stating its three bits.

Nothing existing changes behaviour. The cast in the outbound match element still compiles and returns the same value. The condition collection's Get still takes the same RewriteOutboundRuleConditionMatchType. No enum member, number or name moves. Wiring the new checks into the configuration readers is left for a later step. Rejecting a value that is accepted today would be a visible change, and it should be decided per attribute.

A test should pin down each mask against its stated total: 4194303, 34815, 360 and 19. It should also walk every declared member through HasOnlyDefinedBits and expect true. For each enum, it should try one value with a stray bit and check what GetUndefinedBits returns. Good gap values are 2048 and 16384 for the tag filter, 1 and 128 for SSL and 4 for WebDAV. The test should check that WithoutUndefinedBits gives back exactly the defined part, and that zero and negative inputs behave as described.

@@ -1,7 +1,9 @@
 /*
  * Defines internal enums for logging fields, permissions, URL rewrite rules, SSL, tracing, user
  * isolation and WebDAV access. The four marked [Flags] give each option its own bit, so options
- * combine by bitwise OR; the others pick one value.
+ * combine by bitwise OR; the others pick one value. Each [Flags] enum is followed by a static class
+ * of extension methods that separate the bits its members name from bits no member names, for
+ * values that are cast from configuration or built by hand.
  */
 using System;
 
@@ -35,6 +37,40 @@
 	Win32Status = 2048
 }
 
+/// <summary>
+/// Bit checks for <see cref="LogExtFileFlagsType"/>; its members cover every bit from 1 through 2097152.
+/// </summary>
+internal static class LogExtFileFlagsTypeExtensions
+{
+	/// <summary>
+	/// The OR of every member, 4194303.
+	/// </summary>
+	internal const LogExtFileFlagsType AllDefined =
+		LogExtFileFlagsType.Date | LogExtFileFlagsType.Time | LogExtFileFlagsType.ClientIP |
+		LogExtFileFlagsType.UserName | LogExtFileFlagsType.SiteName | LogExtFileFlagsType.ComputerName |
+		LogExtFileFlagsType.ServerIP | LogExtFileFlagsType.Method | LogExtFileFlagsType.UriStem |
+		LogExtFileFlagsType.UriQuery | LogExtFileFlagsType.HttpStatus | LogExtFileFlagsType.Win32Status |
+		LogExtFileFlagsType.BytesSent | LogExtFileFlagsType.BytesRecv | LogExtFileFlagsType.TimeTaken |
+		LogExtFileFlagsType.ServerPort | LogExtFileFlagsType.UserAgent | LogExtFileFlagsType.Cookie |
+		LogExtFileFlagsType.Referer | LogExtFileFlagsType.ProtocolVersion | LogExtFileFlagsType.Host |
+		LogExtFileFlagsType.HttpSubStatus;
+
+	internal static bool HasOnlyDefinedBits(this LogExtFileFlagsType value)
+	{
+		return (value & ~AllDefined) == 0;
+	}
+
+	internal static LogExtFileFlagsType GetUndefinedBits(this LogExtFileFlagsType value)
+	{
+		return value & ~AllDefined;
+	}
+
+	internal static LogExtFileFlagsType WithoutUndefinedBits(this LogExtFileFlagsType value)
+	{
+		return value & AllDefined;
+	}
+}
+
 internal enum PermissionAccessType
 {
 	Allow = 1,
@@ -54,6 +90,7 @@
 
 /// <summary>
 /// CustomTags is 32768, so bits 2048 through 16384 have no member here.
+/// Those bits count as undefined for <see cref="RewriteOutboundRuleFilterByTagsMatchTypeExtensions"/>.
 /// </summary>
 [Flags]
 internal enum RewriteOutboundRuleFilterByTagsMatchType
@@ -74,6 +111,38 @@
 }
 
 /// <summary>
+/// Bit checks for <see cref="RewriteOutboundRuleFilterByTagsMatchType"/>, such as a filterByTags value read from configuration.
+/// </summary>
+internal static class RewriteOutboundRuleFilterByTagsMatchTypeExtensions
+{
+	/// <summary>
+	/// The OR of every member, 2047 + 32768 = 34815.
+	/// </summary>
+	internal const RewriteOutboundRuleFilterByTagsMatchType AllDefined =
+		RewriteOutboundRuleFilterByTagsMatchType.Anchor | RewriteOutboundRuleFilterByTagsMatchType.Area |
+		RewriteOutboundRuleFilterByTagsMatchType.Base | RewriteOutboundRuleFilterByTagsMatchType.Form |
+		RewriteOutboundRuleFilterByTagsMatchType.Frame | RewriteOutboundRuleFilterByTagsMatchType.Head |
+		RewriteOutboundRuleFilterByTagsMatchType.IFrame | RewriteOutboundRuleFilterByTagsMatchType.Img |
+		RewriteOutboundRuleFilterByTagsMatchType.Input | RewriteOutboundRuleFilterByTagsMatchType.Link |
+		RewriteOutboundRuleFilterByTagsMatchType.Script | RewriteOutboundRuleFilterByTagsMatchType.CustomTags;
+
+	internal static bool HasOnlyDefinedBits(this RewriteOutboundRuleFilterByTagsMatchType value)
+	{
+		return (value & ~AllDefined) == 0;
+	}
+
+	internal static RewriteOutboundRuleFilterByTagsMatchType GetUndefinedBits(this RewriteOutboundRuleFilterByTagsMatchType value)
+	{
+		return value & ~AllDefined;
+	}
+
+	internal static RewriteOutboundRuleFilterByTagsMatchType WithoutUndefinedBits(this RewriteOutboundRuleFilterByTagsMatchType value)
+	{
+		return value & AllDefined;
+	}
+}
+
+/// <summary>
 /// Each value equals its HTTP status code, so casting Temporary to int yields 307.
 /// </summary>
 internal enum RewriteRuleActionRedirectType
@@ -115,6 +184,7 @@
 
 /// <summary>
 /// The bits are not contiguous, so Ssl | SslRequireCert is 8 + 64 = 72.
+/// Bits such as 1, 2, 4, 16 and 128 have no member and count as undefined.
 /// </summary>
 [Flags]
 internal enum SslFlagsAttribute
@@ -124,6 +194,34 @@
 	SslNegotiateCert = 32,
 	SslRequireCert = 64,
 	Ssl128 = 256
+}
+
+/// <summary>
+/// Bit checks for <see cref="SslFlagsAttribute"/>.
+/// </summary>
+internal static class SslFlagsAttributeExtensions
+{
+	/// <summary>
+	/// The OR of every member, 8 + 32 + 64 + 256 = 360.
+	/// </summary>
+	internal const SslFlagsAttribute AllDefined =
+		SslFlagsAttribute.Ssl | SslFlagsAttribute.SslNegotiateCert |
+		SslFlagsAttribute.SslRequireCert | SslFlagsAttribute.Ssl128;
+
+	internal static bool HasOnlyDefinedBits(this SslFlagsAttribute value)
+	{
+		return (value & ~AllDefined) == 0;
+	}
+
+	internal static SslFlagsAttribute GetUndefinedBits(this SslFlagsAttribute value)
+	{
+		return value & ~AllDefined;
+	}
+
+	internal static SslFlagsAttribute WithoutUndefinedBits(this SslFlagsAttribute value)
+	{
+		return value & AllDefined;
+	}
 }
 
 internal enum TraceAreaVerbosityType
@@ -146,6 +244,9 @@
 	CustomIsolation = 5
 }
 
+/// <summary>
+/// Only bits 1, 2 and 16 have members; every other bit counts as undefined.
+/// </summary>
 [Flags]
 internal enum WebDavAccessAttribute
 {
@@ -154,3 +255,30 @@
 	Write = 2,
 	Source = 16
 }
+
+/// <summary>
+/// Bit checks for <see cref="WebDavAccessAttribute"/>.
+/// </summary>
+internal static class WebDavAccessAttributeExtensions
+{
+	/// <summary>
+	/// The OR of every member, 1 + 2 + 16 = 19.
+	/// </summary>
+	internal const WebDavAccessAttribute AllDefined =
+		WebDavAccessAttribute.Read | WebDavAccessAttribute.Write | WebDavAccessAttribute.Source;
+
+	internal static bool HasOnlyDefinedBits(this WebDavAccessAttribute value)
+	{
+		return (value & ~AllDefined) == 0;
+	}
+
+	internal static WebDavAccessAttribute GetUndefinedBits(this WebDavAccessAttribute value)
+	{
+		return value & ~AllDefined;
+	}
+
+	internal static WebDavAccessAttribute WithoutUndefinedBits(this WebDavAccessAttribute value)
+	{
+		return value & AllDefined;
+	}
+}
